Loading a DIFF element loses settings without any message. As soon as a child node is not an element, such as a comment, preserved whitespace or stray text, reading ends and every setting after it keeps its old value. The loader also passes on any number it gets, although the four settings are declared with limits of 0 to 1e16. Every setting in the element should be read wherever such nodes stand. Stray non-blank text should give a warning. A value that is not a number or lies outside the limits should give a warning and leave the current value alone. Protection settings must not go missing unnoticed.

The loop in LoadRio starts from xElement.FirstNode as XElement and moves on with tempXElement.NextNode as XElement, and it ends when that reference is null. The cast gives null in two different situations: there are no more nodes, or the next node is something other than an element. The loop cannot tell them apart, so a comment in the middle looks the same as the end of the block.

Take a DIFF element whose first child is a comment, followed by IDIFFG with 0.5 and TDIFFG with 0.04. Under the present lines FirstNode is the comment, the cast gives null and the body never runs. Neither setting is assigned and nothing is added to ErrorWarnings. With the comment skipped, IDiffG becomes 0.5 and TDiffG becomes 0.04, which is what anyone reading that element expects.

The partial case is arguably worse. With IDIFFGG at 4, then a comment, then TDIFFGG at 0.1, the present loop sets the current and drops the time. The object ends up with a new pickup current beside an old pickup time, and both look perfectly plausible. Whitespace does the same thing when the tree is loaded with whitespace preserved, because each indentation run is then a text node of its own and usually comes first.

The second weakness is in the four case branches. Each one assigns the result of Utilities.ParseDouble straight to the typed property, with no comparison in between. Yet all four parameters are created with 0 and 10000000000000000 as their limits. An IDIFFG of -5 is therefore handed to the property as it is. Whether the value object behind the property does something about that still has to be checked, but even if it does, this loader would not say that the input was wrong.

For the walk I go over xElement.Nodes() and handle the node kinds myself. Elements() would be shorter and would cure the early stop, but it would also hide stray text completely. Text inside a DIFF element that belongs to no setting probably means that a line was not turned into a tag, and that is exactly the sort of loss I want reported. So comments, processing instructions and blank text pass silently, while non-blank text adds a warning carrying the trimmed text and the path of the enclosing element.

A CDATA section needs no branch of its own, since XCData derives from XText and lands in the same check. The test for blank text is Trim().Length, so line breaks and tabs used for indentation never produce a message. The loop variable stays tempXElement, and the default branch for unknown tags keeps working on it exactly as it does now.

For the values, one private method reads a setting element and says whether the number is usable, and the four branches assign only when it is. Parsing still goes through Utilities.ParseDouble with the same arguments, so whichever number formats it accepts today stay accepted. I do not want a separate double.TryParse in front of it, because that could refuse a notation that loads today.

The check belongs in the loader and not in the typed setters. A setter has no element to point at in a warning, and other code that assigns the properties would suddenly get different behaviour. I know that DifferentialBias creates a Differential, calls Diff.LoadRio(xe) and appends Diff.GetRio() to its result. Those calls compile as before, and an element with four clean settings inside the limits assigns the same four numbers.

The comparison needs the same limits that the parameters declare, and a fifth copy of a seventeen-digit literal is an invitation to drift. I move them into two private constants and use these in the four parameter creations as well. I keep the types of the literals, int for the lower and long for the upper, so the constructor calls convert and resolve just as they do now. In the loader both convert to double for the comparison, and 1e16 is exactly representable there, so the upper boundary is sharp.

The bounds are inclusive: 0 and 1e16 themselves are accepted. I write the acceptance test positively, as at least the minimum and at most the maximum, because every comparison with NaN is false and NaN therefore falls through to the rejection. Positive infinity fails against the upper limit. The message separates the two situations, since a value that is not a number calls for a different correction than one that is merely too large or negative.

With IDIFFG at -5 and a current value of 0.5, the present branch assigns -5. Under the new lines the comparison with 0 fails, a warning names IDIFFG and its path, and IDiffG stays at 0.5. Keeping the current value matches what already happens to a tag that is left out. Clamping to 0 would be another option, but it would invent a pickup current that nobody entered, so I prefer to refuse.

Repeated tags need a word. Today the last value read wins, and among valid values it still does. If a valid IDIFFG is followed by an invalid one, the valid one now remains, so the summary comment has to speak of the last valid value. The part about the walk ending at a node that is not an element becomes false and has to go too.

One thing remains to be checked: what ParseDouble returns for text it cannot parse. It receives ErrorWarnings, so it probably reports the failure itself. If it then returns NaN, the user sees two warnings for the same element, which I accept because the second one says that the value was not applied. If it returns 0, that number is inside the limits and is assigned as it is today. The surrounding catch stays as it is, so a null element or an exception still ends in the Invalid element warning.

Tests should pin a comment before the first setting, a comment between two settings, and a tree loaded with preserved whitespace, all with every setting read and no warning. Stray text between settings should give one warning and still let the later settings load. For the values I would cover -5, NaN and a number above 1e16, each leaving the previous value in place, along with 0 and 1e16 being accepted. A last case is a valid tag followed by an invalid repeat, where the first value must survive.

@@ -17,6 +17,18 @@
 {
     public class Differential : RioBlock, IDisposable
     {
+        #region Limits
+        /// <summary>
+        /// Lowest value allowed for each of the four settings, used both for the parameters and
+        /// for the check in LoadRio.
+        /// </summary>
+        private const int MinSetting = 0;
+
+        /// <summary>
+        /// Highest value allowed for each of the four settings, used in the same two places.
+        /// </summary>
+        private const long MaxSetting = 10000000000000000;
+        #endregion
         
         #region Constructors
         #region Constructors /Initialize
@@ -38,7 +50,7 @@
                                                  "Idiff>>",
                                                  "Higher differential current",
                                                  RioDataTypes.Real,
-                                                 0, 10000000000000000,
+                                                 MinSetting, MaxSetting,
                                                  true,
                                                 Multipliers.NoMultiplier,
                                                  "In",
@@ -53,7 +65,7 @@
                                                  "tdiff>>",
                                                  "Higher differential pick up time",
                                                  RioDataTypes.Real,
-                                                 0, 10000000000000000,
+                                                 MinSetting, MaxSetting,
                                                  true,
                                                  Multipliers.NoMultiplier,
                                                  "s",
@@ -64,7 +76,7 @@
                                                  "Idiff>",
                                                  "Differential current",
                                                  RioDataTypes.Real,
-                                                 0, 10000000000000000,
+                                                 MinSetting, MaxSetting,
                                                  true,
                                                  Multipliers.NoMultiplier,
                                                  "In",
@@ -76,7 +88,7 @@
                                                  "tdiff>",
                                                  "Differential pick up time",
                                                  RioDataTypes.Real,
-                                                 0, 10000000000000000,
+                                                 MinSetting, MaxSetting,
                                                  true,
                                                  Multipliers.NoMultiplier,
                                                  "s",
@@ -237,9 +249,11 @@
 
         /// <summary>
         /// Reads only an element named exactly DIFF; any other name changes nothing and adds no
-        /// warning. Child tags may come in any order, a tag left out keeps its current value, a
-        /// repeated tag leaves the last value read, and the walk stops at the first child node that
-        /// is not an element.
+        /// warning. Child tags may come in any order, a tag left out keeps its current value, and a
+        /// repeated tag leaves the last valid value read. A value that is not a number or lies
+        /// outside the limits adds a warning and leaves the current value in place. Comments,
+        /// processing instructions and blank text between the tags are skipped; any other text
+        /// adds a warning, and the tags after it are still read.
         /// </summary>
         public void LoadRio(XElement xElement)
         {
@@ -248,26 +262,54 @@
             {
                 if (xElement.Name == "DIFF")
                 {
-                    for (XElement tempXElement = xElement.FirstNode as XElement;
-                                 tempXElement != null;
-                                 tempXElement = tempXElement.NextNode as XElement)
+                    foreach (XNode node in xElement.Nodes())
                     {
+                        XElement tempXElement = node as XElement;
+                        if (tempXElement == null)
+                        {
+                            // Only text with something in it is worth a message; it probably
+                            // comes from a line that did not become a tag.
+                            XText text = node as XText;
+                            if (text != null && text.Value.Trim().Length > 0)
+                            {
+                                ErrorWarnings.Add(new ErrorWarning("Unexpected text",
+                                                    TagName,
+                                                    text.Value.Trim(),
+                                                    Utilities.GetPath(xElement, "/"),
+                                                    ErrorWarningTypes.Warning));
+                            }
+                            continue;
+                        }
+
+                        double setting;
                         switch (tempXElement.Name.LocalName)
                         {
                             case "IDIFFG":
-                                IDiffG = Utilities.ParseDouble(tempXElement, TagName, ErrorWarnings);
+                                if (TryReadSetting(tempXElement, out setting))
+                                {
+                                    IDiffG = setting;
+                                }
                                 break;
 
                             case "TDIFFG":
-                                TDiffG = Utilities.ParseDouble(tempXElement, TagName, ErrorWarnings);
+                                if (TryReadSetting(tempXElement, out setting))
+                                {
+                                    TDiffG = setting;
+                                }
                                 break;
 
                             case "IDIFFGG":
-                                IDiffGG = Utilities.ParseDouble(tempXElement, TagName, ErrorWarnings);
+                                if (TryReadSetting(tempXElement, out setting))
+                                {
+                                    IDiffGG = setting;
+                                }
                                 break;
 
                             case "TDIFFGG":
-                                TDiffGG = Utilities.ParseDouble(tempXElement, TagName, ErrorWarnings);
+                                if (TryReadSetting(tempXElement, out setting))
+                                {
+                                    TDiffGG = setting;
+                                }
                                 break;
 
                             default:
@@ -296,6 +338,30 @@
             }
 
         }
+
+        /// <summary>
+        /// Reads the number of one setting element and checks it against the limits, both of which
+        /// are allowed values themselves. Returns false after adding a warning when the number must
+        /// not be used.
+        /// </summary>
+        private bool TryReadSetting(XElement element, out double setting)
+        {
+            setting = Utilities.ParseDouble(element, TagName, ErrorWarnings);
+
+            // Every comparison with NaN is false, so NaN is refused here as well.
+            if (setting >= MinSetting && setting <= MaxSetting)
+            {
+                return true;
+            }
+
+            ErrorWarnings.Add(new ErrorWarning(double.IsNaN(setting) ? "Value is not a number"
+                                                                     : "Value out of range",
+                                   TagName,
+                                   element.Name.LocalName,
+                                   Utilities.GetPath(element, "/"),
+                                   ErrorWarningTypes.Warning));
+            return false;
+        }
         #endregion
 
     }
